When a switch appears more than once on the command line, only its last value survives parsing. With `-include=a -include=b`, the first value is silently lost, and a caller cannot even tell that the switch was repeated. Options that naturally take several values therefore can't be expressed.

Callers should be able to get every value given for a switch, in command line order and regardless of the case of its name. A switch that was never given should yield no values instead of an error. Existing lookups in `Switches` must keep returning the last value, exactly as now.

For each matching token the constructor takes the switch name from the first group, works out a value, and assigns it straight to `this.Switches[option]`. That dictionary holds one string per key, so a second assignment to the same key replaces the first. The comment above the dictionary says as much: a later duplicate overwrites the earlier value. Nothing else records the earlier value, so once `Parse` returns it is gone.

With the tokens `-include=a`, `-Include=b`, the present lines first store "a" under `include`. Since the dictionary ignores case, they then replace it with "b". The caller reads "b" and has no sign that "a" was ever typed. With the new lines `Switches["include"]` is still "b", while `GetSwitchValues("include")` returns "a" then "b". Overwriting is a sensible rule for a setting such as an output path, where the last word wins, but it is the wrong rule for a list of things.

The obvious alternative is to change what `Switches` holds, either to a dictionary of lists or to values joined with a separator. The first breaks every caller that reads a string from it, and I know there are callers that index `Switches` and compare the result with a plain string. The second changes results for anyone who repeats a switch today and relies on the last one, and it needs a separator that can't occur in a value, which a free-text value can't guarantee. So `Switches` stays as it is, and the full history sits beside it in a private dictionary of lists, `switchValues`.

That second dictionary must agree with the first about what counts as the same switch, so it gets the same `StringComparer.OrdinalIgnoreCase`. Otherwise `-A=1 -a=2` would be one entry in `Switches` but two separate ones in the history, and asking for "a" would miss the first value. With matching comparers, any name found in one after parsing is found in the other.

Inside the loop I compute the value into a local first and then write it to both places. The rule for choosing the value is untouched: a bare switch gives `bool.TrueString`, and `-out=` gives an empty string because the group for "=" still matched. The history follows the same rule, so `-v -v=2` gives "True" then "2", and `-out= -out=a.txt` gives an empty string then "a.txt". I keep the bare occurrences instead of skipping them, since that lets a caller count a repeated flag like `-v -v`, and dropping them would make the history disagree with `Switches` for a switch given only bare.

For reading, a method suits better than a second public dictionary. Indexing a dictionary with a missing key throws, so each caller would need its own check before looping. `GetSwitchValues` returns an empty collection when the switch was not given, so a loop over the result just does nothing. The return type is `ReadOnlyCollection<string>`, the same type the constructor already uses for `Arguments`, so a caller can't alter the parsed values through it. A null name still throws from the dictionary lookup, just as indexing `Switches` with null does, and I see no reason to treat it differently.

One limit deserves a plain statement. `Switches` is exposed as an `IDictionary<string, string>`, so a caller can write to it after parsing, for instance to fill in a default. Such a write doesn't reach the history, and `GetSwitchValues` keeps reporting what was on the command line. I think that's the right meaning, since the method answers what the user typed, and its doc comment says so. Making `Switches` read-only would remove the question but could break a caller that does this, so I leave it alone.

Some comments stop being the whole story once this is in. The header describes matching tokens as simply becoming dictionary entries, the constructor comment speaks only of overwriting, and the summary on `Switches` promises all switches and values. The last of these is already loose for repeated switches. Each now says which value is kept where, so a reader can choose between the two ways of asking.

A test should parse something like `-include=a`, `disc.iso`, `-Include=b`, `-v` and check that the values for "INCLUDE" are "a" then "b" in that order, that `Switches["include"]` is "b", that "v" yields a single "True", and that a name never given yields an empty collection. It should also check that `disc.iso` still arrives in `Arguments`. One more case with `-out=` followed by `-out=a.txt` pins down that an empty value is kept as its own entry.

@@ -1,7 +1,8 @@
 /*
  * Splits a sequence of command-line tokens into switches and plain arguments. Each token is tested
- * against one pattern. Matching tokens become entries in a case-insensitive dictionary, and every
- * other token keeps its place in a read-only argument list.
+ * against one pattern. Matching tokens become entries in a case-insensitive dictionary that holds
+ * the last value of each switch, with all values of a repeated switch kept beside it. Every other
+ * token keeps its place in a read-only argument list.
  */
 namespace EvdaZa
 {
@@ -15,6 +16,11 @@
   /// </summary>
   public class CommandLine
   {
+    /// <summary>
+    /// Every value given for each switch, in command line order.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> switchValues;
+
     /// <summary>
     /// Parses a command line and returns a <see cref="CommandLine"/> object.
     /// </summary>
@@ -31,8 +37,9 @@
     private CommandLine(IEnumerable<string> args)
     {
       var arguments = new List<string>();
-      // Keys ignore case, so "-A" and "-a" share one entry, and a later duplicate overwrites the
-      // earlier value.
+      // Keys ignore case, so "-A" and "-a" share one entry. In Switches a later duplicate overwrites
+      // the earlier value, while switchValues keeps them all.
+      this.switchValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
       this.Switches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
       foreach (var arg in args)
@@ -42,17 +49,29 @@
         if (match.Success)
         {
           var option = match.Groups[1].Value;
+          string value;
 
           // A bare "-verbose" stores "True". "-out=a.txt" stores "a.txt", and "-out=" stores an
           // empty string because group 2 still matched the "=".
           if (string.IsNullOrEmpty(match.Groups[2].Value))
           {
-            this.Switches[option] = bool.TrueString;
+            value = bool.TrueString;
           }
           else
           {
-            this.Switches[option] = match.Groups[3].Value;
+            value = match.Groups[3].Value;
           }
+
+          List<string> values;
+
+          if (!this.switchValues.TryGetValue(option, out values))
+          {
+            values = new List<string>();
+            this.switchValues.Add(option, values);
+          }
+
+          values.Add(value);
+          this.Switches[option] = value;
         }
         else
         {
@@ -71,9 +90,27 @@
 	  public ReadOnlyCollection<string> Arguments { get; private set; }
 
     /// <summary>
-    /// Gets all switches and values.
+    /// Gets all switches, each with the last value given for it.
     /// </summary>
     public IDictionary<string, string> Switches { get; private set; }
+
+    /// <summary>
+    /// Gets every value given for a switch on the command line, in the order given. Later changes
+    /// to <see cref="Switches"/> are not reflected here.
+    /// </summary>
+    /// <param name="option">Switch name without its prefix, in any case.</param>
+    /// <returns>The values, or an empty collection if the switch was not given.</returns>
+    public ReadOnlyCollection<string> GetSwitchValues(string option)
+    {
+      List<string> values;
+
+      if (!this.switchValues.TryGetValue(option, out values))
+      {
+        values = new List<string>();
+      }
+
+      return new ReadOnlyCollection<string>(values);
+    }
 
     /// <summary>
     /// Anchored only at the start, so "-a:b" matches as switch "a" with no value and ":b" is
